The shop selection tests don't tell us enough about the dialog. Select reports only the result, the shop and the index, so a test cannot tell whether the dialog opened. A check that fails inside the dialog is thrown into the window's message loop instead of reaching the test, and a form closed by the one-minute guard looks like a user closing it. We want such failures and timeouts to fail the test with their own message, and cases for a single shop taken at the start and for a dialog closed without accepting.

Select is the only way these tests reach the dialog. It starts a one-minute timer, hooks the test's code onto FormShown, calls SelectWarehouse and hands back its bool, with the shop and the index in out parameters. That is enough for a selection that goes well. It is thin when something goes wrong inside the window, and it says nothing at all about whether a window opened.

The first gap is where exceptions go. The driving code runs in an event handler while SelectWarehouse blocks, so it runs under the dialog's message loop. The first test asserts in there that the list holds two items. If that assertion throws, the exception does not simply travel up to the test. What happens depends on how Windows Forms treats unhandled exceptions on that thread, and its usual answer is to show an error window of its own.

Take a list that wrongly holds three items. Under the present lines, Assert.Equal(2, list.Items.Count) throws before SelectedIndex is set and before the accept button is clicked. Most likely a window then stays open until the timer fires at 60000 milliseconds, and what the test finally reports is Assert.True(result) failing on false. The useful fact, expected 2 and actual 3, is lost or buried, after a minute of waiting.

With the new lines the handler catches that exception, captures it with ExceptionDispatchInfo, and closes the dialog. SelectWarehouse returns, the handler is detached and the timer is disposed, and only then is the exception thrown again, on the test's own path. The same input now gives the 2 against 3 message straight away, with the stack trace still pointing at the assertion. A plain rethrow of the stored exception would reset that trace, which is why I prefer the dispatch info.

The second gap is the guard itself. Today its tick closes every open form and leaves no mark. In the existing tests that is acceptable, because both expect true and a forced close presumably yields false. As soon as I want a case where false is the right answer, a dialog that hangs and gets closed by the timer would look exactly like a dialog the user closed. So the tick has to set a flag, and Select has to fail on it with a message that names the timeout.

I check the timeout before the captured exception. If the driving code is stuck behind a leftover window and the guard closes everything, whatever the driving code throws afterwards is a consequence, and the timeout is the cause worth reading. In the opposite order of events, a failure inside the handler closes the dialog at once, so the timer normally has no chance to fire and the real failure is the one reported.

The third gap is the missing knowledge of whether the dialog appeared. A comment in the test that adds a shop states the rule: at the start a single shop is taken without asking. Nothing pins it. From the present return values, a shop taken silently and a shop accepted in a dialog cannot be told apart, because both give true, a shop and an index. Counting the openings inside the handler gives the tests that missing fact.

Adding a third out parameter for the count would be the smallest step, but the handler cannot write to it, since C# does not let a lambda or local function capture out parameters. Every test would also need yet another declaration. A small private class carrying the result, the shop, the index and the count avoids both problems. I keep its members as fields so that SelectWarehouse can fill the shop and the index directly through its own out parameters.

The handler also stays attached after the call today, and the comment there tells each test to use its own helper for that reason. A case that selects twice through one helper would run the old driving code again in the second dialog. A local function can be both added to and removed from FormShown without my having to name the delegate type, so I detach it in the finally block, next to disposing the timer, and the comment changes accordingly.

For the start case I save one shop, "Main shop", and call with starting set to true. The expected outcome is true, index 0, that shop's name, and a count of 0. The driving code just closes the dialog. It should never run, but if the rule breaks, the window goes away immediately and the count of 1 exposes it, instead of the test idling until the guard steps in.

For the closing case I save two shops and first accept index 1, so that a remembered choice exists. Then the same helper opens the dialog on demand, the code highlights index 0 and closes the window without accepting. I expect one opening, false as the result, and "1" still read back from the file. Highlighting the other shop matters: if the second call stored the highlighted entry anyway, the file would hold "0", whereas leaving the list alone might hide that mistake.

Two expectations in these cases rest on WarehouseHelper and should be confirmed by running them. One is that closing the window makes SelectWarehouse return false, which the present guard comment already implies when it says the test fails after a forced close. The other is that a helper can select more than once, which is probably so, since selection on demand makes little sense otherwise. I leave the shop and index of a closed dialog unasserted, because nothing here says what they should be.

The two existing tests keep every check they have. Their calls lose the out parameters, their assertions read the same values from the returned object, and each gains an assertion that the dialog opened exactly once. For the test that adds a shop this matters too: it starts from a single saved shop, so it now pins the other half of the rule, that on demand a single shop is still offered in a dialog.

The opening comment needs attention as well. It describes the database check as belonging to the second test, which stops being true once other cases stand between, and it says a fresh ConfigManager reads the file after each selection, which the start case has no need to do. I word it by what the tests do instead of by their position. The only new import is System.Runtime.ExceptionServices, and the one-minute limit stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Tests WarehouseHelper's shop selection against a Designer config in a new temporary folder.
  * CreateInfrastructure saves the given shops through FullWarehouseInfo.SaveWarehouses. Select
- * attaches the test's code to FormShown, so the dialog is driven from inside while SelectWarehouse
- * blocks, and a timer closes any leftover form after a minute. After each selection a fresh
- * ConfigManager reads config.xml so the assertions see what was written to disk. The second test
+ * attaches the test's code to FormShown for one call, so the dialog is driven from inside while
+ * SelectWarehouse blocks, and reports what was selected and how often the dialog opened. A failure in
+ * that code, or a form still open after a minute, fails the test. Where the stored values matter, a
+ * fresh ConfigManager reads config.xml so the assertions see what was written to disk. The test that
+ * adds a shop
  * also connects to the newly created database to check the stored password hash and a
  * business-layer login.
  */
@@ -13,6 +15,7 @@
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Quaretix.InShop.BusinessLayer;
 using Quaretix.InShop.DataExchange;
@@ -77,28 +80,71 @@
 		}
 
 		/// <summary>
-		/// Returns SelectWarehouse's result, with the chosen shop and its index in the out
-		/// parameters.
-		/// </summary>
-		private static bool Select(WarehouseHelper helper, bool starting, Action<WarehouseSelection> drive, out FullWarehouseInfo selected, out int index)
-		{
+		/// What one call of SelectWarehouse gave: its result and out parameters, and how many times
+		/// the dialog opened during it.
+		/// </summary>
+		private sealed class Selection
+		{
+			public bool Result;
+			public FullWarehouseInfo Shop;
+			public int Index;
+			public int DialogsShown;
+		}
+
+		/// <summary>
+		/// Runs one selection with the dialog driven by the given code. A failure in that code is
+		/// thrown from here, and a selection that had to be closed by the timer fails the test.
+		/// </summary>
+		private static Selection Select(WarehouseHelper helper, bool starting, Action<WarehouseSelection> drive)
+		{
+			Selection selection = new Selection();
+			ExceptionDispatchInfo failure = null;
+			bool timedOut = false;
+
+			void DriveDialog(WarehouseSelection dialog)
+			{
+				selection.DialogsShown++;
+				try
+				{
+					drive(dialog);
+				}
+				catch (Exception ex)
+				{
+					// Thrown here it would end in the dialog's message loop, so it is kept until
+					// SelectWarehouse has returned.
+					failure = ExceptionDispatchInfo.Capture(ex);
+					dialog.Close();
+				}
+			}
+
 			// a dialog left open (an error message) is closed after a minute, so the test fails instead of hanging
 			Timer guard = new Timer { Interval = 60000 };
-			// The open forms are copied to a list first, because closing a form changes
-			// Application.OpenForms during the loop.
-			guard.Tick += (sender, e) => { foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) form.Close(); };
+			guard.Tick += (sender, e) =>
+			{
+				timedOut = true;
+				// The open forms are copied to a list first, because closing a form changes
+				// Application.OpenForms during the loop.
+				foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+					form.Close();
+			};
 			guard.Start();
-			// The handler stays attached after the call returns, so each test uses its own helper.
-			helper.FormShown += frm => drive(frm);
+			helper.FormShown += DriveDialog;
 			try
 			{
-				return helper.SelectWarehouse(out selected, out index, starting);
+				selection.Result = helper.SelectWarehouse(out selection.Shop, out selection.Index, starting);
 			}
 			finally
 			{
+				// Detached again, so one helper can be used for several selections.
+				helper.FormShown -= DriveDialog;
 				// Disposing the timer stops it, so no later test's forms get closed by it.
 				guard.Dispose();
 			}
+			// The timeout comes first: a failure after the forms were closed only follows from it.
+			Assert.False(timedOut, "A form was still open after a minute and had to be closed.");
+			if (failure != null)
+				failure.Throw();
+			return selection;
 		}
 
 		[Fact]
@@ -109,21 +155,56 @@
 			// The shops are listed in the order they were saved.
 			Assert.Equal(new[] { "Main shop", "Second shop" }, helper.Warehouses.Select(w => w.WarehouseName));
 
-			FullWarehouseInfo selected;
-			int index;
-			bool result = Select(helper, true, dialog =>
+			Selection selection = Select(helper, true, dialog =>
 			{
 				ListBox list = (ListBox)dialog.Controls.Find("lbWarehouses", true)[0];
 				Assert.Equal(2, list.Items.Count);
 				// Index 1 is "Second shop"; the dialog's accept button then ends the selection.
 				list.SelectedIndex = 1;
 				dialog.AcceptButton.PerformClick();
-			}, out selected, out index);
-
-			Assert.True(result);
-			Assert.Equal(1, index);
-			Assert.Equal("Second shop", selected.WarehouseName);
+			});
+
+			Assert.Equal(1, selection.DialogsShown);
+			Assert.True(selection.Result);
+			Assert.Equal(1, selection.Index);
+			Assert.Equal("Second shop", selection.Shop.WarehouseName);
 			// The choice is remembered as its index "1", not by name.
+			Assert.Equal("1", SavedConfig(infrastructure).ReadValue("Shop.BusinessLayer.Login", "SelectedWarehouse"));
+		}
+
+		[Fact]
+		public void SingleShopIsTakenAtTheStartWithoutTheDialog()
+		{
+			DesignerInfrastructure infrastructure = CreateInfrastructure("Main shop");
+			// A dialog that opens all the same is closed at once and shows up in the count.
+			Selection selection = Select(new WarehouseHelper(infrastructure), true, dialog => dialog.Close());
+
+			Assert.Equal(0, selection.DialogsShown);
+			Assert.True(selection.Result);
+			Assert.Equal(0, selection.Index);
+			Assert.Equal("Main shop", selection.Shop.WarehouseName);
+		}
+
+		[Fact]
+		public void ClosedDialogSelectsNothingAndKeepsTheRememberedShop()
+		{
+			DesignerInfrastructure infrastructure = CreateInfrastructure("Main shop", "Second shop");
+			WarehouseHelper helper = new WarehouseHelper(infrastructure);
+			Assert.True(Select(helper, true, dialog =>
+			{
+				((ListBox)dialog.Controls.Find("lbWarehouses", true)[0]).SelectedIndex = 1;
+				dialog.AcceptButton.PerformClick();
+			}).Result);
+
+			// The other shop is highlighted before closing, so a choice stored anyway would read "0".
+			Selection closed = Select(helper, false, dialog =>
+			{
+				((ListBox)dialog.Controls.Find("lbWarehouses", true)[0]).SelectedIndex = 0;
+				dialog.Close();
+			});
+
+			Assert.Equal(1, closed.DialogsShown);
+			Assert.False(closed.Result);
 			Assert.Equal("1", SavedConfig(infrastructure).ReadValue("Shop.BusinessLayer.Login", "SelectedWarehouse"));
 		}
 
@@ -133,10 +214,8 @@
 			DesignerInfrastructure infrastructure = CreateInfrastructure("Main shop");
 			// An 8-character random suffix gives each run its own database name.
 			string database = "AddedShop_" + Guid.NewGuid().ToString("N").Substring(0, 8);
-			FullWarehouseInfo selected;
-			int index;
 			// chosen on demand (at the start a single shop is taken without asking)
-			bool result = Select(new WarehouseHelper(infrastructure), false, dialog =>
+			Selection selection = Select(new WarehouseHelper(infrastructure), false, dialog =>
 			{
 				// Field names and values are paired by position, so both arrays must stay in the
 				// same order.
@@ -147,12 +226,13 @@
 				((Button)dialog.Controls.Find("btnAdd", true)[0]).PerformClick();
 				// Accepts after the add, so the newly added shop is the one returned.
 				dialog.AcceptButton.PerformClick();
-			}, out selected, out index);
-
-			Assert.True(result);
+			});
+
+			Assert.Equal(1, selection.DialogsShown);
+			Assert.True(selection.Result);
 			// The added shop comes after "Main shop", so its index is 1, the count becomes 2 and
 			// its connection string is stored in section number 1.
-			Assert.Equal(1, index);
+			Assert.Equal(1, selection.Index);
 			ConfigManager config = SavedConfig(infrastructure);
 			Assert.Equal("2", config.ReadValue("Shop.DatabaseLayer.Config", "CSCount"));
 			Assert.Equal(database, config.ReadValue("Shop.DatabaseLayer.ConnectionString.1", "DATABASENAME"));
